Wand navigation stops working whenever an open menu has nothing selected, or when the selected item has been hidden. The stick and the interact bind then do nothing until something else makes a selection, so a player in a headset can be stuck in the menu. A new push or press should bring a selection back: the last item used in this menu if it can still be used, otherwise a sensible usable item. That press must not also activate the item, and should move on only if the direction stays held. Menus with a live selection must behave as they do now.

Tick has two early exits. The first covers a closed menu or Hands.MenuReady returning false, and it clears s_held and s_submitHeld. The second covers a null selection, and it simply returns. Move and Submit come after both, so with nothing selected neither is called and the wands have no effect at all. The class takes its target entirely from the EventSystem and has no way of supplying one itself.

An empty selection is an ordinary state for an EventSystem. An item can be destroyed while it is selected, and a pointer click on empty space usually clears the selection too. A related case gets past the present check: a selected object that is deactivated is still non-null, so Tick goes on to Move and Submit, but ExecuteEvents delivers nothing to an inactive object. The player sees the same dead menu, so I treat an inactive selection like a missing one.

The obvious remedy is to select something as soon as the selection is found empty. I don't want that. A menu may leave the selection empty for a moment while it builds its items, or on purpose while a mouse is in use, and choosing an item every tick would fight with it. Waiting for a new push or press ties the recovery to someone actually using the wands, and it also means the search for a target runs only on such a press.

A press is new when the direction is something other than None and differs from s_held, or when the bind is down and s_submitHeld is false. These are the fields that already track held input, so the recovery path can share them. It has to store both on every tick it handles; otherwise a single long hold would count as new each time, and the next ordinary tick would work from stale values.

Storing them also settles what the recovering press does afterwards. Take an empty selection, s_submitHeld false, and the interact bind going down. Under the present lines Tick returns and s_submitHeld stays false, so if the game selects a button while the bind is still down, that button is submitted straight away. Under the new lines the press selects an item and s_submitHeld becomes true, so the next tick sees a bind that is already held and submits nothing. The player sees what is highlighted before activating it.

For a direction, take s_held at None and a stick that reads as Down with nothing selected. Today nothing happens for as long as the selection stays empty. With the new lines, the first tick selects an item, sets s_held to Down and puts s_repeatAt at the current unscaled time plus FirstRepeatSeconds. If the stick is released, the highlight stays on that item. If it stays down, Move treats it as a held direction and the next step comes after the usual first delay. The comment above Move says the first event comes at once, so it needs a mention of this exception.

For the choice of item, the best guess is the one the player was on. Tick therefore remembers the selected object in s_last each time it finds an active one. If the item has since been destroyed, Unity's null comparison catches that, and the usability check catches one that is hidden or no longer interactable. The memory is dropped wherever the held state is cleared, so an item from an earlier opening of the menu does not influence the next.

If the remembered item is no good, the EventSystem's own firstSelectedGameObject comes next, because it is the designated starting point. It passes the same check, since it may belong to a screen that is hidden now. Only after that do I search the active Selectable components and take the highest one by world position. Highest is a rough rule, but menus usually start at the top. Items at equal height fall to whichever the search returns first, which I accept for a last resort. I leave horizontal position out because a canvas placed in the world may be rotated.

The search skips items whose navigation mode is None, because a move event cannot lead away from them and the wand would be stuck again. Usability means active in the hierarchy and, where there is a Selectable, enabled and interactable. IsInteractable also takes canvas groups into account, which helps with panels that are faded out but still active. An object without a Selectable still counts as usable, because the remembered item may be a custom control that handles the events itself.

The check that decides whether to recover stays narrower than this. An active selected object that is merely not interactable keeps receiving events as it does now, since its move handler may well be how the player leaves it. Only a null or inactive selection goes the new way. With no EventSystem at all, Tick still returns without doing anything, and the signature is untouched, so the program's call HandsMenu.Tick(menuOpen) needs no change.

One case deserves a look in the game. If a direction is already held when the menu opens and the menu has not selected anything yet, that hold counts as new and picks an item. A menu that makes its own selection afterwards probably just replaces it, but that still has to be checked. If no usable item exists at the moment of the press, nothing is selected and the player has to press again.

A test should pin down that an empty selection stays empty without input, that one press selects exactly one item without submitting it, and that a release followed by a second press does submit. It should cover a held direction stepping only after the first delay, a remembered item preferred over the first one, and a hidden remembered item passed over. Closing and reopening the menu should forget the remembered item.

@@ -1,18 +1,20 @@
 /*
  * Turns wand input into navigation for the game's menus. Tick clears the held state whenever the
- * menu is closed or Hands.MenuReady is false. Otherwise, if the EventSystem has a selected object,
- * it sends that object a move event from the menu axis and a submit event from the interact bind.
+ * menu is closed or Hands.MenuReady is false. Otherwise, if the EventSystem has an active selected
+ * object, it sends that object a move event from the menu axis and a submit event from the interact
+ * bind. If it has none, a new press selects an item instead, preferably the one in s_last.
  * s_held and s_repeatAt make a held direction repeat, and s_submitHeld limits submit to one event
  * per press.
  */
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace StereoFix
 {
     // Drives the game's menus from the wands: move and submit events are sent to
-    // the EventSystem's selected object.
+    // the EventSystem's selected object, and a lost selection is brought back.
     internal static class HandsMenu
     {
         private const float Threshold = 0.3f;
@@ -22,6 +24,8 @@
         private static MoveDirection s_held = MoveDirection.None;
         private static float s_repeatAt;
         private static bool s_submitHeld;
+        // The last active selection seen while this menu has been open.
+        private static GameObject s_last;
 
         public static void Tick(bool menuOpen)
         {
@@ -31,22 +35,87 @@
                 // as a fresh press.
                 s_held = MoveDirection.None;
                 s_submitHeld = false;
+                // The next menu starts without a remembered item.
+                s_last = null;
                 return;
             }
 
             EventSystem events = EventSystem.current;
-            GameObject selected = events != null ? events.currentSelectedGameObject : null;
-            if (selected == null)
+            if (events == null)
             {
                 return;
             }
+
+            // An inactive object receives no events, so it counts as no selection.
+            GameObject selected = events.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy)
+            {
+                Recover(events);
+                return;
+            }
+            s_last = selected;
 
             Move(events, selected);
             Submit(events, selected);
         }
 
+        // With nothing selected, a new press only brings a selection back. It is stored as held, so
+        // it does not submit the item, and it moves on only if held for the first repeat delay.
+        private static void Recover(EventSystem events)
+        {
+            MoveDirection direction = Direction(HandsInput.MenuAxis());
+            bool pressed = HandsInput.Held(HandsConfig.BindInteract, true);
+            bool pushed = direction != MoveDirection.None && direction != s_held;
+            bool wanted = pushed || (pressed && !s_submitHeld);
+            s_held = direction;
+            s_submitHeld = pressed;
+            if (!wanted)
+            {
+                return;
+            }
+
+            s_repeatAt = Time.unscaledTime + FirstRepeatSeconds;
+            GameObject target = Target(events);
+            if (target != null)
+            {
+                events.SetSelectedGameObject(target);
+            }
+        }
+
+        // The last item used, else the EventSystem's first item, else the highest usable one.
+        private static GameObject Target(EventSystem events)
+        {
+            GameObject known = Usable(s_last) ? s_last : events.firstSelectedGameObject;
+            if (Usable(known))
+            {
+                return known;
+            }
+
+            Selectable best = null;
+            foreach (Selectable item in UnityEngine.Object.FindObjectsOfType<Selectable>())
+            {
+                bool higher = best == null || item.transform.position.y > best.transform.position.y;
+                // Move events cannot leave an item without navigation.
+                if (higher && item.navigation.mode != Navigation.Mode.None && Usable(item.gameObject))
+                {
+                    best = item;
+                }
+            }
+            return best != null ? best.gameObject : null;
+        }
+
+        private static bool Usable(GameObject item)
+        {
+            if (item == null || !item.activeInHierarchy)
+            {
+                return false;
+            }
+            Selectable selectable = item.GetComponent<Selectable>();
+            return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+        }
+
         // Move events repeat like a held key: the first one at once, the next after
-        // a delay, then faster while held.
+        // a delay, then faster while held. A push used up by Recover starts at the delay.
         private static void Move(EventSystem events, GameObject selected)
         {
             Vector2 axis = HandsInput.MenuAxis();
